Deferred uploads are hard to retry cleanly. When a transaction is pushed while uploads are not allowed, the user gets a "upload when on WiFi" toast. A retry of all waiting transactions gives one toast per transaction, so five waiting transactions on a non-WiFi connection produce five identical toasts. The caller also cannot tell whether anything actually went out. Pushing and resuming should report whether the work was handed to an uploader. A resume pass should show at most one toast, and callers should be able to retry quietly, for example on automatic retries after a connectivity change.

Today `PushTransaction` returns nothing. When `ConnectivityManager.CanUploadImage()` is true, it clears `WaitingForConnection` and hands the transaction either to `UploadProcessor` on iOS or to the `IUploadService` implementation elsewhere. When the check fails, it always calls `ToastMessage.ShowMessage(Resx.upload_when_wifi)` and sets `WaitingForConnection` to true. `ResumeUploads` takes a snapshot of the waiting transactions with `ToList()` and calls `PushTransaction` on each one, with no return value either.

The awkwardness comes from that combination. Each deferred push shows its own toast, and the resume loop never learns that a push was deferred, so it keeps going. Every remaining transaction then hits the same failing check and shows the same toast again. Connectivity handling calls `HasPendingTransactions()`, and it probably resumes uploads when the network changes. That retry is automatic, and a burst of toasts is the wrong response when the user did nothing. There is also no way for any caller to learn how many transactions were actually sent.

What I want is small. `PushTransaction` gains an optional `notifyWhenDeferred` parameter that defaults to true, and it returns a bool: true when the transaction was handed to an uploader, false when it was deferred. `ResumeUploads` gains the same optional parameter and returns an int counting the transactions handed off. It pushes each transaction with the toast suppressed. On the first deferral it shows a single toast if asked to, and it stops the pass.

Stopping on the first deferral fits here. The check is `ConnectivityManager.CanUploadImage()`, which takes no transaction, so a later transaction in the same pass would almost certainly fail in the same way. The ones left over already have `WaitingForConnection` set, since only waiting transactions are in the snapshot. Leaving them alone therefore keeps them waiting for the next resume, which is the same end state the old loop reached by setting the flag to true again. The only case that changes is connectivity coming back in the middle of a pass, a few milliseconds later. The next resume picks those transactions up, which I consider acceptable.

I considered leaving `PushTransaction` unchanged and having `ResumeUploads` check `CanUploadImage()` once up front. That would duplicate the gate and could drift from the real decision `PushTransaction` makes. Having the push itself report the outcome keeps one source of truth. I also considered a separate "pending count" helper. It would not tell a caller what a resume actually achieved, and the return value does.

Compatibility matters because other code calls these methods as statements. Turning `void` into `bool` and `int` and adding optional parameters that default to the old behaviour means any existing `PushTransaction(trans)` or `ResumeUploads()` statement still compiles and behaves as before for a single push. A direct push still shows its toast by default. Only the resume pass changes its toast count, which is the point of the request. The order inside the deferred branch stays the same: toast first, then the flag. The iOS versus other-platform branching and the `SetupEndPoint` call before each non-iOS push are untouched.

Two examples. Take three waiting transactions while `CanUploadImage()` returns false. Today `ResumeUploads()` shows three toasts and sets the flag to true three times. With the new lines it shows one toast, sets the flag on the first transaction, leaves the other two waiting and returns 0. `ResumeUploads(false)` does the same with no toast. Now take the same three transactions while uploads are allowed. Today all three are pushed and nothing is returned. Afterwards all three are pushed and the call returns 3.

Edge cases: an empty list returns 0 and shows no toast, because the loop body never runs. If the pass sends some transactions and then one is deferred, the return value counts only those before the deferral. The service path's null `DependencyService` on non-iOS is an existing precondition, and nothing here changes it.

Comments need to follow. The file header says `ResumeUploads` pushes flagged transactions again later. I extend it to mention the returned count. The `PushTransaction` summary has to describe the return value and the optional toast. `ResumeUploads` gets a summary covering the early stop and the single toast, and the inline comment about the snapshot stays in place.

A test should pin down several behaviours: that a deferred `PushTransaction` returns false and still sets `WaitingForConnection`; that an allowed push returns true and clears it; and that with several waiting transactions and uploads disallowed, `ResumeUploads` returns 0 and leaves every transaction flagged. The toast count is harder to observe without a seam around `ToastMessage`. If one exists, it should assert exactly one toast for a resume pass and none with `notifyWhenDeferred` false.

@@ -3,7 +3,8 @@
  * uploader. The first GlobalSettings constructed becomes Instance. Initialize must run before the
  * upload and status methods, because it creates the HTTP client factory, the Clio queue, the
  * database helper, the UploadProcessor and the ConnectivityManager that they use. A transaction
- * that cannot upload yet is flagged, and ResumeUploads pushes it again later. Status updates
+ * that cannot upload yet is flagged, and ResumeUploads pushes it again later and reports how many
+ * transactions it handed to an uploader. Status updates
  * either change the in-memory list on the UI thread or, when running inside a background service,
  * are forwarded through ServiceResponse.
  */
@@ -123,11 +124,12 @@
         public UploadProcessor UploadProcessor { get; private set; }
 
         /// <summary>
-        /// Hands the transaction to an uploader when ConnectivityManager allows image uploads.
-        /// Otherwise it shows a toast and sets WaitingForConnection so that ResumeUploads can retry
-        /// it. It does not add the transaction to TransactionUploadList.
-        /// </summary>
-        public void PushTransaction(TransactionUpload trans)
+        /// Hands the transaction to an uploader when ConnectivityManager allows image uploads and
+        /// returns true. Otherwise it shows a toast (unless notifyWhenDeferred is false), sets
+        /// WaitingForConnection so that ResumeUploads can retry it, and returns false. It does not
+        /// add the transaction to TransactionUploadList.
+        /// </summary>
+        public bool PushTransaction(TransactionUpload trans, bool notifyWhenDeferred = true)
         {
             if (ConnectivityManager.CanUploadImage())
             {
@@ -146,12 +148,17 @@
                     DependencyService.Get<IUploadService>().SetupEndPoint(Instance);
                     DependencyService.Get<IUploadService>().PushTransaction(trans);
                 }
-            }
-            else
+
+                return true;
+            }
+
+            if (notifyWhenDeferred)
             {
                 ToastMessage.ShowMessage(Resx.upload_when_wifi);
-                trans.WaitingForConnection = true;
-            }
+            }
+
+            trans.WaitingForConnection = true;
+            return false;
         }
 
         /// <summary>
@@ -162,16 +169,35 @@
             return TransactionUploadList.Any(x => x.WaitingForConnection);
         }
 
-        public void ResumeUploads()
+        /// <summary>
+        /// Pushes the deferred transactions again and returns how many were handed to an uploader.
+        /// The first transaction that is deferred again ends the pass, and the rest stay waiting
+        /// because they would meet the same connectivity check. At most one toast is shown for the
+        /// whole pass, and none when notifyWhenDeferred is false.
+        /// </summary>
+        public int ResumeUploads(bool notifyWhenDeferred = true)
         {
             // ToList takes a fixed copy of the pending transactions, so the loop is unaffected if
             // the collection changes while pushing.
             var pendingUploadedTransaction = TransactionUploadList.Where(x => x.WaitingForConnection).ToList();
+            var resumed = 0;
 
             foreach (var pendingUploaded in pendingUploadedTransaction)
             {
-                PushTransaction(pendingUploaded);
-            }
+                if (!PushTransaction(pendingUploaded, false))
+                {
+                    if (notifyWhenDeferred)
+                    {
+                        ToastMessage.ShowMessage(Resx.upload_when_wifi);
+                    }
+
+                    break;
+                }
+
+                resumed++;
+            }
+
+            return resumed;
         }
 
         /// <summary>
